The fading text only follows game time. Its waits and fades both run on scaled time. If the message is shown while the game is paused (Time.timeScale at 0), it never appears and its object is never removed. If the game runs in slow motion, the whole sequence stretches out.

Designers need a per-object Inspector option to run the entire sequence on real time instead, so pause and menu screens can use it. Existing objects must keep today's behaviour: the same timings, the same fades, destruction at the end, and scaled time by default.

Today `MostrarYDesvanecerTexto` ties every step to scaled time. It waits with `new WaitForSeconds(tiempoAntesDeAparecer)`. It fades in by advancing `tiempo` with `Time.deltaTime` until it reaches `duracionTransicion`. It then waits `tiempoVisible` with another `WaitForSeconds`, fades out the same way, and calls `Destroy(gameObject)`. Both `WaitForSeconds` and `Time.deltaTime` follow `Time.timeScale`. That is the right behaviour for in-game captions, but it breaks any text shown while the game is paused.

Take `Time.timeScale` of 0 as a first example. The first `WaitForSeconds(3f)` never completes, so alpha stays at the 0 that `Start` set. The text never shows and the object is never destroyed. Even if the wait did pass, `tiempo += Time.deltaTime` would add 0 every frame and the fade loop would never end.

A second example is `Time.timeScale` of 0.5. The sequence is 3 + 1 + 5 + 1 = 10 seconds of game time, which becomes 20 real seconds. That is probably fine for gameplay text and wrong for interface text.

The fix is an opt-in serialized bool, `usarTiempoSinEscala`, that defaults to false. When it is true, the waits use `WaitForSecondsRealtime` and the fades advance with `Time.unscaledDeltaTime`. With the flag set, the paused case appears after 3 real seconds, fades in over 1, stays 5, fades out over 1 and is destroyed after 10 real seconds, whatever the time scale. With the flag left at false, every yield and increment resolves to exactly what runs now. Tests that only add the component therefore see no difference.

Adding that choice inline would double the awkwardness already in the coroutine. The fade-in and fade-out loops are copies of each other that differ only in the two `Mathf.Lerp` endpoints and the final alpha, and each would need the same ternary on the delta. I move the loop into one routine, `CambiarAlfa(desde, hasta)`. It keeps the current shape: alpha is set before `tiempo` advances, the loop runs while `tiempo < duracionTransicion`, and it ends by snapping alpha to `hasta` while keeping the Text's RGB, as the two closing `new Color(...)` lines do now. I move the wait choice into `Esperar(segundos)`, which returns either a `WaitForSecondsRealtime` or a `WaitForSeconds`. Its return type is `object` because `WaitForSecondsRealtime` is a `CustomYieldInstruction` and not a `YieldInstruction`, and a coroutine can yield either one.

I considered making `Esperar` a coroutine that loops over the delta itself. That would replace the engine's own wait types with hand-rolled timing, and the first-frame timing of `WaitForSeconds` might shift for objects that keep the default. Returning the built-in instruction is smaller and keeps default behaviour identical.

For the nested fades I yield `StartCoroutine(CambiarAlfa(...))`, the same call `Start` already uses. This avoids relying on the runner to step into a bare nested `IEnumerator`, and the outer coroutine still resumes only after the fade ends. If the object is disabled mid-fade, both coroutines stop together, as the single coroutine does today. The comment about alpha being set before `tiempo` advances stays true and now moves into the helper, reworded for arbitrary endpoints. The comment on `Destroy` still holds. The file header needs a sentence saying the times follow the time scale unless the option is on.

Some cases need care. `duracionTransicion` stays 1, so the division is never by zero, and a zero duration would skip the loop and snap straight to the target as it does now. Setting the flag at runtime mid-sequence takes effect at the next wait or frame, because each step reads it fresh. That is acceptable and needs no extra handling. The early return in `Start` for a missing Text is untouched, so the object without Text still logs and survives.

A test should pin down three things. With default settings and `Time.timeScale` of 0, the object still exists with alpha 0 after several real seconds. With the flag set and time scale 0, alpha reaches 1 partway through and the object is gone after about 10 real seconds. The default path at normal time scale must still end with the object destroyed.

@@ -1,6 +1,8 @@
 /*
  * Hides this object's Text, then after 3 seconds fades it in over 1 second, keeps it shown for 5
  * seconds, fades it out over 1 second and destroys the object.
+ * By default these times follow Time.timeScale; with usarTiempoSinEscala enabled they run on real
+ * time, so the sequence also plays while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
     private float tiempoAntesDeAparecer = 3f;
     private float tiempoVisible = 5f;
     private float duracionTransicion = 1f;
+
+    // When true, waits and fades use real time, so the text still appears and disappears
+    // while Time.timeScale is 0 (for example, on a pause screen).
+    [SerializeField]
+    private bool usarTiempoSinEscala = false;
 
     void Start()
     {
@@ -34,37 +41,41 @@
 
     IEnumerator MostrarYDesvanecerTexto()
     {
-        yield return new WaitForSeconds(tiempoAntesDeAparecer);
+        yield return Esperar(tiempoAntesDeAparecer);
 
+        yield return StartCoroutine(CambiarAlfa(0f, 1f));
+
+        yield return Esperar(tiempoVisible);
+
+        yield return StartCoroutine(CambiarAlfa(1f, 0f));
+
+        // This destroys the whole GameObject, not just the Text.
+        Destroy(gameObject);
+    }
+
+    private object Esperar(float segundos)
+    {
+        if (usarTiempoSinEscala)
+        {
+            return new WaitForSecondsRealtime(segundos);
+        }
+        return new WaitForSeconds(segundos);
+    }
+
+    IEnumerator CambiarAlfa(float desde, float hasta)
+    {
         float tiempo = 0f;
         while (tiempo < duracionTransicion)
         {
             Color nuevoColor = texto.color;
-            // Alpha is set before tiempo advances, so the first frame shows 0 and the last in-loop
-            // value stays below 1.
-            nuevoColor.a = Mathf.Lerp(0f, 1f, tiempo / duracionTransicion);
+            // Alpha is set before tiempo advances, so the first frame shows desde and the last
+            // in-loop value has not yet reached hasta.
+            nuevoColor.a = Mathf.Lerp(desde, hasta, tiempo / duracionTransicion);
             texto.color = nuevoColor;
-            tiempo += Time.deltaTime;
+            tiempo += usarTiempoSinEscala ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
         }
 
-        texto.color = new Color(texto.color.r, texto.color.g, texto.color.b, 1f);
-
-        yield return new WaitForSeconds(tiempoVisible);
-
-        tiempo = 0f;
-        while (tiempo < duracionTransicion)
-        {
-            Color nuevoColor = texto.color;
-            nuevoColor.a = Mathf.Lerp(1f, 0f, tiempo / duracionTransicion);
-            texto.color = nuevoColor;
-            tiempo += Time.deltaTime;
-            yield return null;
-        }
-
-        texto.color = new Color(texto.color.r, texto.color.g, texto.color.b, 0f);
-
-        // This destroys the whole GameObject, not just the Text.
-        Destroy(gameObject);
+        texto.color = new Color(texto.color.r, texto.color.g, texto.color.b, hasta);
     }
 }
